A bill payment check modification response whose statusCode is missing or is not a number reads as 0, which means success. Writing it back out even produces statusCode="0", so the doubt is lost for good. Callers should be able to ask the response directly whether the payment was modified, modified with a notice, not modified, or whether the response does not say, and to fail with a descriptive error when modification is not confirmed. A statusCode that cannot be read should be written back as received, and a missing one left out. StatusCode itself must keep returning what it returns today.

The weak spot is how the status code is parsed. FromXml runs int.TryParse on the statusCode attribute and assigns _statusCode only when that succeeds. When it fails nothing happens at all, and the comment beside it admits that the leftover 0 reads as success. When the attribute is absent the result is the same. Because _statusCode is a plain int, three situations end up as one value: QuickBooks said 0, QuickBooks said something unreadable, and QuickBooks said nothing.

For this response that matters more than it would for a query. The request changes a payment, and the caller's next step depends on whether the change took place. Someone who tests StatusCode == 0 on a damaged response concludes that the payment was modified and moves on, with nothing on the object to suggest otherwise.

Writing the response out makes it worse. ToXml creates the statusCode attribute unconditionally from _statusCode.ToString(). A response read with statusCode="E42" therefore goes out with statusCode="0", and anybody reading that output later sees a clean success. So an answer on the object alone is not enough: if parsing learns to recognise doubt but ToXml still writes 0, one round trip turns that doubt back into a confirmed modification.

Take that response with no statusSeverity. Today StatusCode is 0 and ToXml writes "0". With the new code StatusCode is still 0, Outcome is Unknown, StatusCodeText is "E42", and ToXml writes "E42". Take next statusCode="3120" with statusSeverity="Error". StatusCode is 3120 before and after and the output is "3120" both times, but Outcome now says NotModified, and EnsureModified throws with the code, the severity and any message in its text.

For storage I make _statusCode nullable and keep the received text in a second field only when it cannot be parsed. I prefer this to a separate flag, which could drift out of step with the number. StatusCode stays an int and returns GetValueOrDefault(), so existing comparisons compile and give the same values. Throwing from FromXml on a bad code would be the blunt alternative, but MsgSetResponse calls BillPaymentCheckModRs.FromXml(node) for every node of this type, and an exception there would deny the caller a response it receives today.

Next is the rule for the outcome. I let the severity speak first: Error means the payment was not modified, whatever the number is, even when the number is missing. After that, no readable code gives Unknown and 0 gives Modified. A non-zero code counts as a modification only when the severity is Info or Warning. Anything else non-zero is NotModified, because without one of those two severities I have no ground for calling it a success.

The obvious alternative is to classify by the documented number ranges. I decide against it. Those ranges are written in the form 1XXXX, and a four-digit code such as 3120 does not say by itself whether it belongs under 3XXXX or counts as 03120 in the successful range. A wrong guess there would announce a failed payment change as a success. The severity is documented with exactly three values, Info, Warning and Error, so it is the firmer basis.

Treating Warning as modified is a judgement. A warning probably means that the request was carried out with something the user should look at, since Error is there for refusals. I still do not want to fold it into plain Modified, so both Info and Warning with a non-zero code become ModifiedWithNotice. A caller that wants to be strict can demand Modified, and one that only cares whether the change took place can use IsPaymentModified.

EnsureModified is for callers who would otherwise write the same check and message by hand. It returns quietly for the two modified outcomes and throws InvalidOperationException for the other two, with a different opening sentence for each. The distinction matters: after NotModified the payment still stands as it was, while after Unknown the right move is probably to query the payment before trying again. The message adds only the details the response actually has.

A few inputs sit near the edges. An empty statusCode="" does not parse, so it is kept as an empty string, not null, and written back as an empty attribute, which stays distinct from a missing one. A number too large for an int fails TryParse as well, so it is Unknown unless the severity is Error, and its digits survive. A code with surrounding spaces, such as " 5 ", does parse, and it is still written as "5", as today. Severities are compared exactly, in the spelling the documentation gives.

The constructor needs care because of the nullable field. With init true the object holds 0 today and would write statusCode="0". If the field simply became nullable, that object would lose the attribute, so I set _statusCode to 0 on that path. With init false it stays null, which is what FromXml needs to record that nothing was read. An instance made with init true consequently reports Modified, matching the 0 it already claims.

I keep the new members on the class and leave IBillPaymentCheckModRs alone. Adding to an interface breaks any other implementation, and this work has no business reaching there. The cost is that a caller holding the interface or IResponse has to cast to the public class to use them. Detail and BillPaymentCheckRet also keep returning what they return now; I only note in their comments that they do so whatever the status says, so that nobody takes a non-null body as proof of success.

Several comments become false and have to follow. The ToXml summary lists which null values are omitted and must now mention statusCode. The FromXml summary says that a missing statusCode stays 0, which now holds for the property but not for the stored value. The constructor summary has to cover the status code, and the remark about a non-integer code being ignored has to go.

Tests should pin down the outcome table first: code 0, a non-zero code with Info, with Warning, with Error and with no severity, a missing code, an unreadable code, and a missing code together with Error. Then the round trip: "E42" comes back as "E42", a missing attribute stays missing, "3120" is unchanged, and rereading the "E42" output still gives Unknown. StatusCode should be asserted as 0 for the missing and unreadable cases, since that is the promise to existing callers. Last, EnsureModified should stay silent for both modified outcomes and throw for the other two, with the received code text in the message.

@@ -3,13 +3,43 @@
 
 namespace Ability.QbfcNet.QbfcNet13
 {
+    /// <summary>
+    /// What a BillPaymentCheckMod response says about the payment it was meant to modify.
+    /// </summary>
+    public enum BillPaymentCheckModOutcome
+    {
+        /// <summary>
+        /// The response does not say. It has no readable statusCode and reports no error either, so
+        /// the payment may or may not have been modified.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The payment was modified.
+        /// </summary>
+        Modified = 1,
+
+        /// <summary>
+        /// The payment was modified, and the status carries information or a warning about it.
+        /// </summary>
+        ModifiedWithNotice = 2,
+
+        /// <summary>
+        /// The payment was not modified.
+        /// </summary>
+        NotModified = 3
+    }
+
     /// <summary>
     /// The response to BillPaymentCheckMod.
     /// </summary>
     public class BillPaymentCheckModRs : IBillPaymentCheckModRs, IResponse
     {
         private string _requestID;
-        private int _statusCode;
+        // Null when the parsed response had no statusCode, or one that cannot be read as an integer.
+        private int? _statusCode;
+        // The statusCode as received, kept only when it cannot be read as an integer.
+        private string _unreadableStatusCode;
         private string _statusSeverity;
         private string _statusMessage;
         private BillPaymentCheckRet _billPaymentCheckRet;
@@ -19,11 +49,12 @@
 
         /// <summary>
         /// As with the add response, init false leaves body and error recovery null for FromXml to
-        /// fill.
+        /// fill. The status code is left null as well, so that FromXml can tell a missing one from 0.
         /// </summary>
         internal BillPaymentCheckModRs(bool init)
         {
             if (!init) return;
+            _statusCode = 0;
             _billPaymentCheckRet = new BillPaymentCheckRet(true);
             _errorRecovery = new ErrorRecovery(true);
         }
@@ -63,8 +94,8 @@
         /// </summary>
         public IQBBase Detail
         {
-            // Detail is the modified payment body only; ErrorRecovery is reached through its own
-            // property.
+            // Detail is the payment body only; ErrorRecovery is reached through its own property.
+            // The body is returned whatever Outcome says, so it is no proof of a modification.
             get { return this.BillPaymentCheckRet; }
         }
 
@@ -96,9 +127,13 @@
         ///      because of general errors that are UI related (e.g. user interface errors that happen as part of a request execution,
         ///      or QuickBooks error messages that pop up as part of the request plow-through).
         /// </para>
+        /// <para>
+        ///  This value is also 0 when the response had no statusCode, or one that cannot be read as an integer.
+        ///      Use <see cref="Outcome" /> to tell those cases from a success.
+        /// </para>
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("statusCode")]
-        public int StatusCode { get { return _statusCode; } }
+        public int StatusCode { get { return _statusCode.GetValueOrDefault(); } }
 
         /// <summary>
         /// The severity of the error. This attribute appears only when the statusCode is non-zero. Possible values for the statusSeverity attribute are Info, Warning, and Error.
@@ -113,9 +148,90 @@
         public string StatusMessage { get { return _statusMessage; } }
 
         /// <summary>
+        /// The statusCode as text. [Read Only]
+        /// <para>This is the number if the statusCode is an integer, the text as received if it is not,
+        /// and null if the response had no statusCode.</para>
+        /// </summary>
+        public string StatusCodeText
+        {
+            get { return _statusCode.HasValue ? _statusCode.Value.ToString() : _unreadableStatusCode; }
+        }
+
+        /// <summary>
+        /// What the status says about the payment. [Read Only]
+        /// <para>An Error severity always means that the payment was not modified. Otherwise a non-zero
+        /// statusCode counts as a modification only if the severity is Info or Warning.</para>
+        /// </summary>
+        public BillPaymentCheckModOutcome Outcome
+        {
+            get
+            {
+                // The severity is used rather than the 1XXXX style ranges described on StatusCode,
+                // because a four-digit code does not show which of those ranges it belongs to.
+                if (_statusSeverity == "Error")
+                {
+                    return BillPaymentCheckModOutcome.NotModified;
+                }
+                if (!_statusCode.HasValue)
+                {
+                    return BillPaymentCheckModOutcome.Unknown;
+                }
+                if (_statusCode.Value == 0)
+                {
+                    return BillPaymentCheckModOutcome.Modified;
+                }
+                if (_statusSeverity == "Info" || _statusSeverity == "Warning")
+                {
+                    return BillPaymentCheckModOutcome.ModifiedWithNotice;
+                }
+                return BillPaymentCheckModOutcome.NotModified;
+            }
+        }
+
+        /// <summary>
+        /// True if the response confirms that the payment was modified, with or without a notice. [Read Only]
+        /// </summary>
+        public bool IsPaymentModified
+        {
+            get
+            {
+                BillPaymentCheckModOutcome outcome = this.Outcome;
+                return outcome == BillPaymentCheckModOutcome.Modified
+                    || outcome == BillPaymentCheckModOutcome.ModifiedWithNotice;
+            }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that describes the status, unless the response confirms
+        /// that the payment was modified.
+        /// </summary>
+        public void EnsureModified()
+        {
+            if (this.IsPaymentModified) return;
+
+            string message = this.Outcome == BillPaymentCheckModOutcome.NotModified
+                ? "The bill payment check was not modified."
+                : "The response does not say whether the bill payment check was modified.";
+            if (this.StatusCodeText != null)
+            {
+                message += " Status code: " + this.StatusCodeText + ".";
+            }
+            if (_statusSeverity != null)
+            {
+                message += " Severity: " + _statusSeverity + ".";
+            }
+            if (_statusMessage != null)
+            {
+                message += " Message: " + _statusMessage;
+            }
+            throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
         /// (Optional) The body of a BillPaymentCheckModRs.
         /// <para>Possible values:
-        /// <para><c>Optional - </c> The Check that was successfully modified in QuickBooks.</para>
+        /// <para><c>Optional - </c> The Check that was successfully modified in QuickBooks.
+        /// It is returned whatever the status is; <see cref="Outcome" /> tells whether the modification took place.</para>
         /// </para>
         /// </summary>
         [System.Xml.Serialization.XmlElement("BillPaymentCheckRet")]
@@ -129,7 +245,8 @@
 
 
         /// <summary>
-        /// A null requestID, statusSeverity or statusMessage is omitted.
+        /// A null requestID, statusSeverity or statusMessage is omitted, and so is a statusCode that
+        /// the parsed response did not have. An unreadable statusCode is written as it was received.
         /// </summary>
         internal void ToXml(XmlNode parent)
         {
@@ -139,9 +256,11 @@
                 requestID.Value = _requestID.ToString();
                 parent.Attributes.Append(requestID);
             }
+            string statusCodeText = this.StatusCodeText;
+            if (statusCodeText != null)
             {
                 XmlAttribute statusCode = parent.OwnerDocument.CreateAttribute("statusCode");
-                statusCode.Value = _statusCode.ToString();
+                statusCode.Value = statusCodeText;
                 parent.Attributes.Append(statusCode);
             }
             if (_statusSeverity != null)
@@ -179,7 +298,8 @@
         }
 
         /// <summary>
-        /// Fields for missing attributes or elements stay null, or 0 for statusCode, after parsing.
+        /// Fields for missing attributes or elements stay null after parsing. StatusCode then reads as
+        /// 0, while Outcome does not take a missing or unreadable statusCode for a success.
         /// </summary>
         internal static BillPaymentCheckModRs FromXml(XmlNode node)
         {
@@ -196,9 +316,12 @@
                 if (statusCodeXmlAttribute != null)
                 {
                     int outvalue;
-                    // A non-integer statusCode is ignored and leaves 0, which reads as success.
+                    // An unreadable statusCode is kept as text, so that it is neither taken for a
+                    // success nor lost when the response is written out again.
                     if (int.TryParse(statusCodeXmlAttribute.Value, out outvalue))
                         billPaymentCheckModRs._statusCode = outvalue;
+                    else
+                        billPaymentCheckModRs._unreadableStatusCode = statusCodeXmlAttribute.Value;
                 }
             }
             {
